The separator dialog lets the user pick any line color, but offers no way back to the default black once a color has been changed. Users should be able to return the color to the default in one step, with that change previewed the same way as any other color choice.

Today the color starts as null and the getter of SeparatorBorderColor builds an opaque black brush the first time it is read. From then on, only the setter can change it. The dialog's code-behind pushes each color picker change into that setter, and the setter sends the color's R, G, B to TextEditCommands.SectionColorChangedCommand right away. So once the user moves away from black, the only way back is to find exactly 0, 0, 0 in the picker by hand. The view model exposes OKCommand and nothing else the dialog could bind a reset button to.

I plan to add a second command next to OKCommand, built the same way: lazily, in a protected field, using a BaseCommand with an execute method and a can-execute method. The execute method assigns Colors.Black through the public SeparatorBorderColor property rather than writing the brush field directly. That way the reset goes down the same path as a picker change. It sends {0, 0, 0} to SectionColorChangedCommand so the document preview follows, and it raises "SeparatorBorderColor" so the picker, which is probably bound to that property, shows black again. Writing the field directly would skip both of those. Both new methods are protected virtual, like CanOK and OnOK, so derived dialogs can change the default.

For can-execute I check the field, not the property. If separatorBorderColor is still null, the color is the untouched default and there is nothing to reset. Reading the property there would also create the brush as a side effect. Otherwise the command is enabled when the brush color differs from Colors.Black. Because the comparison includes alpha, a picked color of 0, 0, 0 with partial alpha still counts as changed, and resetting makes it opaque again.

Here are two examples. With a red color set, the setter has sent {255, 0, 0}. Resetting sends {0, 0, 0}, and the getter then returns opaque black. With a fresh dialog, the command reports it cannot execute, and nothing is sent. Tests should pin down three things: the reset sends exactly {0, 0, 0}, it raises "SeparatorBorderColor", and can-execute is false both before any color is set and after a reset.

@@ -42,6 +42,8 @@
 
 		protected BaseCommand				okCommand;
 
+		protected BaseCommand				resetColorCommand;
+
 
 		/////////////////////////////////////////////////////////////////////////////////////////
 		// プロパティ
@@ -171,8 +173,42 @@
 		}
 
 
+		/// <summary>
+		/// 仕切線の色リセットCommand
+		/// </summary>
+		public BaseCommand ResetColorCommand
+		{
+			get
+			{
+				if (this.resetColorCommand == null)
+				{
+					this.resetColorCommand = new BaseCommand(this.OnResetColor, this.CanResetColor);
+				}
+				return this.resetColorCommand;
+			}
+		}
+
+
 		/////////////////////////////////////////////////////////////////////////////////////////
 		// 公開メソッド
+
+		/// <summary>
+		/// 仕切線の色が既定(黒)から変更されているかチェックする
+		/// </summary>
+		protected virtual bool CanResetColor(object parameter)
+		{
+			// An untouched color (null brush) is already the default black.
+			return this.separatorBorderColor != null && this.separatorBorderColor.Color != System.Windows.Media.Colors.Black;
+		}
+
+		/// <summary>
+		/// 仕切線の色を既定(黒)に戻す
+		/// </summary>
+		protected virtual void OnResetColor()
+		{
+			// Goes through the setter so the color change is sent and notified like a picker change.
+			this.SeparatorBorderColor = System.Windows.Media.Colors.Black;
+		}
 
 		/// <summary>
 		/// OK押下可能かチェックする
